The level-up popup spells out its specialist-pick rules more than once. Whether a first pick is on offer is written as one condition, then written again in negated form to decide whether the OK button shows. The steps that put a slot into its "pick a specialist" state are repeated for the first and second slot. If one copy changes without the other, a player could be left with a popup that can't be closed, or could skip a pick. Each rule should live in one place, with the popup behaving exactly as it does today.

The popup decides in Open whether a first specialist pick is on offer. The test has three parts: there is at least one group of candidates, group 0 is not empty, and the scenario has the Specialists mechanic. A few lines further down, the visibility of buttonClose is computed from the same three parts, each negated and joined with or. The comment there even says that the condition is the exact complement of the earlier one, which is a good sign that it should not be a second expression at all.

The risk lies in the two drifting apart. Suppose someone adds a fourth requirement to the first test and forgets the second. In a scenario that fails only the new requirement, no pick is offered, yet the OK button stays hidden, so the player has no way to go on. The opposite slip lets the player press OK past a pick that was meant to be compulsory. So I want to evaluate the rule once, keep the result in a local, pickOffered, and pass its negation to buttonClose.

The second repetition is the prompt itself. Open initialises itemSpecialist0 with the PICK_SPECIALIST text and activates its plus button; OnSelectSpecialist does the same pair of steps with itemSpecialist1 when a Scientist opens the second slot. Only the slot differs. The group check is repeated too, as specialists.Length > 0 with specialists[0].Length > 0 in one place, and specialists.Length > 1 with specialists[1].Length > 0 in the other. Both are the same question asked about a group index.

Since slot and group share an index, I can express all of this through the id that OnSelectSpecialist already works with. HasCandidates(id) answers whether the group exists and is non-empty, and OfferPick(id) shows the prompt. OfferPick needs to go from id to the row and button, which is what the two ternaries at the top of OnSelectSpecialist do, so that mapping moves into GetSlot and both callers use it. Replacing the separate serialized fields with arrays would be tidier on paper, but it would probably drop the references assigned in the prefab, which is too high a price for a cleanup. A tuple-returning helper leaves the fields alone.

Take two groups with two and three candidates and the mechanic available. Today the first test is 2 > 0, 2 > 0 and true, so the prompt appears, and the close expression is false or false or false, so OK is hidden. With the new lines HasCandidates(0) is true, pickOffered is true, OfferPick(0) shows the same prompt and buttonClose gets false. With no groups at all, the present test stops at 0 > 0 and the close expression is true at its first term; the new code gets false from HasCandidates(0) without touching specialists[0], takes the else branch, and shows OK.

For the second slot, take a Scientist chosen in slot 0 when only one group was supplied. The present check stops at 1 > 1 and never reads specialists[1]; HasCandidates(1) makes the same comparison first, so the else path is taken as before. The order inside the helper matters for that reason: length of the outer array first, then the group. GetSlot also keeps the existing fallback, where any id other than 1 means the first slot.

One thing to confirm is that HasCandidates reads the specialists field while Open has an argument of that name. The helper is right only if Open stores the argument before it reaches the pick test, so I have to check that ordering. GameManager calls Open with the level's specialists and a callback that stores the picks; neither that call nor the callback needs to change. The comment about the complement stops being true and has to be reworded to state only the consequence: no closing until a choice is made.

A test should pin down the pairing of prompt and OK button: no groups, an empty group 0, and a missing mechanic each show OK at once, while a filled group 0 with the mechanic hides it. It should also cover a Scientist in slot 0 with group 1 filled, empty and absent, and a non-Scientist with group 1 filled, where only the first of those four opens the second slot.

@@ -112,12 +112,12 @@
         goReward.SetActive(true);
 
         //Select reward
-        if (specialists.Length > 0 && specialists[0].Length > 0 && scenarioData.IsMechanicAvailable(EColonyMechanics.Specialists))
-        {
-            // A first pick is offered only when group 0 is non-empty and the scenario has the
-            // Specialists mechanic.
-            itemSpecialist0.Init(new ViewPoolItemUI.Detail(string.Empty, new string[] { HelperTools.Localize("PICK_SPECIALIST") }));
-            itemSpecialist0PlusButton.gameObject.SetActive(true);
+        // A first pick is offered only when group 0 is non-empty and the scenario has the
+        // Specialists mechanic.
+        bool pickOffered = HasCandidates(0) && scenarioData.IsMechanicAvailable(EColonyMechanics.Specialists);
+        if (pickOffered)
+        {
+            OfferPick(0);
         }
         else
         {
@@ -127,9 +127,8 @@
         // Scientist is chosen for the first slot.
         itemSpecialist1.gameObject.SetActive(false);
 
-        // This condition is the exact complement of the pick condition above, so when a pick is
-        // offered the popup can't be closed until a specialist is chosen.
-        buttonClose.gameObject.SetActive(specialists.Length == 0 || specialists[0].Length == 0 || !scenarioData.IsMechanicAvailable(EColonyMechanics.Specialists));
+        // When a pick is offered the popup can't be closed until a specialist is chosen.
+        buttonClose.gameObject.SetActive(!pickOffered);
 
         gameObject.SetActive(true);
 
@@ -137,6 +136,32 @@
         {
             SoundManager.PlaySeparate(sound, false, 1f);
         }
+    }
+
+    /// <summary>
+    /// Row and plus button of a pick slot: id 1 is the second slot, anything else the first.
+    /// </summary>
+    private (ViewPoolItemUI item, ExtendedButton plusButton) GetSlot(int id)
+    {
+        return id == 1 ? (itemSpecialist1, itemSpecialist1PlusButton) : (itemSpecialist0, itemSpecialist0PlusButton);
+    }
+
+    /// <summary>
+    /// True when the group feeding the given slot exists and is non-empty.
+    /// </summary>
+    private bool HasCandidates(int id)
+    {
+        return specialists.Length > id && specialists[id].Length > 0;
+    }
+
+    /// <summary>
+    /// Shows the pick prompt and the plus button in the given slot.
+    /// </summary>
+    private void OfferPick(int id)
+    {
+        var (item, plusButton) = GetSlot(id);
+        item.Init(new ViewPoolItemUI.Detail(string.Empty, new string[] { HelperTools.Localize("PICK_SPECIALIST") }));
+        plusButton.gameObject.SetActive(true);
     }
 
     private void OpenSelectSpecialist(int id)
@@ -173,8 +198,7 @@
     {
         selectedSpecialists.Add(specialist);
 
-        ViewPoolItemUI item = id == 1 ? itemSpecialist1 : itemSpecialist0;
-        ExtendedButton plusItem = id == 1 ? itemSpecialist1PlusButton : itemSpecialist0PlusButton;
+        var (item, plusItem) = GetSlot(id);
 
         if (specialist != null)
         {
@@ -189,10 +213,9 @@
 
         // A Scientist chosen in slot 0, with a non-empty group 1, opens the second slot. Any other
         // choice ends picking by showing the OK button.
-        if (id == 0 && specialist.specialty == ESpecialist.Scientist && specialists.Length > 1 && specialists[1].Length > 0)
-        {
-            itemSpecialist1.Init(new ViewPoolItemUI.Detail(string.Empty, new string[] { HelperTools.Localize("PICK_SPECIALIST") }));
-            itemSpecialist1PlusButton.gameObject.SetActive(true);
+        if (id == 0 && specialist.specialty == ESpecialist.Scientist && HasCandidates(1))
+        {
+            OfferPick(1);
         }
         else
         {
